When several identical toast messages pile up, each waits its turn and takes a full display period, so the player sees the same text over and over while newer messages are held back. Back-to-back waiting messages with the same text and sound should appear as a single popup that says how many there were, with its sound played once. Everything else should keep its arrival order and wording.

CheckMessages takes exactly one entry per call: it passes MessageList[0] to ShowMessage and then removes that entry. Since each popup stays up for 3.1 seconds and the next is only fetched afterwards, the queue drains at a fixed rate whatever it contains. Identical entries cost as much time as distinct ones. Item_Currency announces each pickup on its own and Game sends loot messages too, so runs of equal texts are probably easy to produce.

The sensible place to fold repeats is where the queue is read. Folding on arrival would mean storing a count on each queued entry and carrying it through to display. At the moment of reading, the whole run is already at the front of the list, so counting it there needs no extra state, and MessageList still holds one entry per message while they wait. I compare both text and sound, because two entries with the same words but different sounds are not the same notice. One ShowMessage call for the run also means one sound for it.

I only fold neighbours. Gathering equal entries from anywhere in the queue would shorten it further, but it would pull later messages ahead of others that arrived before them. If the queue holds "Looted Scrap", "Looted Wire", "Looted Scrap", it still gives three popups in that order with no count. The message already on screen is also left alone: it has left the queue, and rewriting its text would raise the question of whether its time should restart.

Take a queue of "Looted Scrap" three times and then "Looted Wire", all with an empty sound. Today the first call shows "Looted Scrap" and leaves three entries, so "Looted Wire" only comes up as the fourth popup, about 9.3 seconds after the first one starts. With the change, the first call shows "Looted Scrap x3" and leaves one entry, and "Looted Wire" follows after about 3.1 seconds. A queue with a single "Looted Scrap" gives a count of 1, so the text goes through without a suffix, exactly as now. The suffix goes after the whole message, so a text wrapped in colour tags keeps them intact and the count is drawn in the default colour.

The run has to be counted and removed as one step, with the count never reading past the end of the list when every entry is equal. Removing before showing is safe because the first entry is held in a local. The description at the top of the class says that the next queued message is passed back, so it needs to mention the folding. A test should pin down a run that fills the whole queue, a run followed by a different message, equal texts with different sounds staying separate, and a lone message keeping its exact text.

@@ -2,7 +2,8 @@
  * Shows one toast message at a time and queues the rest. ShowMessage starts DoMessage when nothing
  * is showing and otherwise appends to MessageList. DoMessage shows the text, plays an optional UI
  * sound, hides it after 3.1 seconds, then calls CheckMessages, which passes the next queued
- * message back through ShowMessage. The typed helpers build the texts and follow the toggles
+ * message back through ShowMessage. Identical messages waiting back to back are shown as one
+ * popup with a count, such as "x3". The typed helpers build the texts and follow the toggles
  * loaded by UpdatePlayerPrefs.
  */
 using UnityEngine;
@@ -225,13 +226,36 @@
 
 	void CheckMessages()
 	{
-		// Only one queued message is taken per call, and the next one is taken when that message's
-		// coroutine ends.
+		// Only one popup is started per call, and the next one is started when that popup's
+		// coroutine ends. A run of identical messages at the front shares one popup.
 		if ( MessageList.Count > 0 )
 		{
-			ShowMessage( MessageList[0].message, MessageList[0].sound );
-			MessageList.RemoveAt( 0 );
-		}
+			MessageObject next = MessageList[0];
+			int repeats = CountRepeats();
+			MessageList.RemoveRange( 0, repeats );
+
+			string text = next.message;
+			if ( repeats > 1 )
+				text += " x" + repeats;
+
+			ShowMessage( text, next.sound );
+		}
+	}
+
+	// Returns how many messages at the front of the queue match the first one, itself included.
+	// The queue must not be empty.
+	int CountRepeats()
+	{
+		MessageObject first = MessageList[0];
+		int count = 1;
+
+		// Stops at the first different message, so nothing is shown ahead of an earlier arrival.
+		while ( count < MessageList.Count
+			&& MessageList[count].message == first.message
+			&& MessageList[count].sound == first.sound )
+			count++;
+
+		return count;
 	}
 
 	public static PopupMessage GetInstance()
